The clear button of NorrorelFileEdit is decided once, when the editor loads. If ShowClearButton turns true later, no button appears until another load, and if it turns false the button stays for good. A new ClearButtonImage is ignored once the button exists, and a ClearCommand that arrives late is never attached. Forms bind this flag to field state, so users can be left with a clear button that should be gone. After the first load, the button should follow all three properties as they change. Clicking it must still clear the editor exactly once.

The clear button is handled as a load-time decision. OnLoadedInternal calls AddClearButtonIfNeeded, and that method acts only when ShowClearButton is true and Buttons does not yet contain _clearButton. Inside that one branch it picks the glyph or image, binds the command, subscribes to Click and adds the button. Nothing outside that branch touches the button, and none of the three dependency properties involved has a change callback.

That makes ShowClearButton a one-way switch. Going from false to true after loading does nothing until Loaded happens to fire again. Going from true to false never does anything, because no path removes the button: a later load simply fails the condition and leaves Buttons alone. A dependency property that accepts a new value and silently ignores it is a trap, and the doc comments admit as much.

This matters in practice because NorrorelFormControl binds ShowClearButtonProperty to field.DynamicHideClear through an inverting converter. The name and the use of a binding suggest the value is meant to move while the form is open. A field that hides its clear action after loading still offers it today, and a click on it wipes the value.

Take an editor that loads with ShowClearButton false and then receives true. Under the present lines the load skips the branch, the later assignment stores the value, and Buttons holds no clear button. Under the new lines the assignment runs ShowClearButtonChangedCallback, UpdateClearButton finds the button absent and wanted, prepares it and adds it at once. If the flag then returns to false, the present code would keep the button, while the new code removes it.

The image has the same fault. Suppose the button is shown with ClearButtonImage at NotSet, so its GlyphKind is Cancel, and the property then becomes Browse. Today the glyph stays Cancel, because that choice is only made while the button is being added. With the new lines the callback rebuilds the content: GlyphKind becomes None and a 10x10 Image is assigned. Going back to NotSet has to set Content to null as well as restoring Cancel, otherwise the old picture would remain on the button's Content. The present code never needs that step because it runs the choice once.

ClearCommand is a little different. The present code binds it with BindTo, which probably follows later changes by itself, but only if the command is non-null when the button is added. A view that assigns its command after loading gets a button that clears the text and never runs the command. I replace the conditional binding with a direct value on CommandButtonInfo.CommandProperty, refreshed from the property's own callback. That way there is one mechanism for updates, and it also covers a command that starts out null.

When the command is null I use ClearValue and do not store a null. That leaves the button's command property in the state it has today when no command was ever supplied, and it also drops a command that was set earlier. I prefer this to relying on how the DevExpress button treats an explicit null.

The alternative closest to the present code would be to call AddClearButtonIfNeeded from a callback and add a removal branch. That breaks on the Click subscription, which sits next to the Buttons.Add call. Every hide and show cycle would subscribe another lambda, so after two additions a single click would call Clear twice. I therefore move the subscription to the constructor, where it happens once for the life of the button, and leave the add and remove path free of event wiring.

Another option is to keep the button in Buttons permanently and toggle its visibility. That would preserve its position, but every editor would then carry an extra entry even when the clear button is never wanted, and code that inspects Buttons would see something new. Removing the entry keeps the collection honest. The cost is that a button shown again goes to the end, after anything added in the meantime; since Add already puts it at the end today, I accept that.

Timing before the first load deserves care. Property values are commonly assigned while the control is being built, and if the callback added the button immediately it could land in Buttons earlier than it does now, perhaps ahead of buttons set up during the base load. So I keep a small flag, _clearButtonActive, which OnLoadedInternal sets after calling the base method. Until then UpdateClearButton returns without acting, and the initial placement stays where it is now. I use my own flag and not IsLoaded because the gate should stay open after the first load, even while the editor is temporarily unloaded.

The image and command callbacks do not need that flag. They check whether Buttons contains _clearButton and do nothing otherwise. An absent button is always prepared from the current property values just before it is added, so a change made while it is hidden is picked up when it returns. This also means an editor that never shows the button never converts a clear image, as is the case now.

Repeated loads remain harmless. OnLoadedInternal runs UpdateClearButton each time, and when the button's presence already matches ShowClearButton neither branch is taken. Updating a live button's Content and GlyphKind is also not a new idea here: the comment in the constructor notes that assigning ButtonImage runs a callback that reapplies the browse button's content. What I still want to check in a running window is that DevExpress handles removing and re-adding the same ButtonInfo instance cleanly, including when the removal is triggered by the button's own click.

The public surface stays put. The three dependency properties keep their names, types and defaults, so existing bindings and the derived NorrorelMultiFileEdit should keep compiling, and derived editors gain the same behaviour as long as their load path reaches this OnLoadedInternal. The comments that describe load-only reading become false, so the header, the field summary and the property summaries all need new wording.

Tests should load an editor with ShowClearButton false, switch it to true, and expect exactly one extra button; switching to false should remove it. After several such cycles, one click should invoke Clear once. Further cases should change ClearButtonImage from NotSet to an image and back, checking GlyphKind and Content, and assign, replace and null ClearCommand both while the button is shown and while it is hidden. A last one should set ShowClearButton before loading and confirm that no clear button is in Buttons until the load happens.

@@ -2,9 +2,9 @@
  * Provides a file-path editor whose command button opens a Windows Forms file dialog and, when the
  * user confirms, writes the chosen path into the editor's text. The dialog starts from the current
  * EditValue and uses ButtonToken as its title and Filter as its file filter. The button shows a
- * 16x16 image taken from the ButtonImage dependency property. When the editor loads,
- * AddClearButtonIfNeeded may add one extra clear button, based on ShowClearButton,
- * ClearButtonImage and ClearCommand as they stand at that moment.
+ * 16x16 image taken from the ButtonImage dependency property. From the first load on, one extra
+ * clear button follows ShowClearButton, ClearButtonImage and ClearCommand, including changes
+ * made after the editor has loaded.
  */
 using System;
 using System.IO;
@@ -30,10 +30,15 @@
         /// </summary>
         public string Filter { get; internal set; }
         /// <summary>
-        /// A single instance per editor, so the Contains check in AddClearButtonIfNeeded can tell
-        /// whether it was already added.
+        /// A single instance per editor, added to and removed from Buttons as ShowClearButton
+        /// changes, so a Contains check can tell whether it is currently shown.
         /// </summary>
         private readonly ButtonInfo _clearButton = new();
+        /// <summary>
+        /// False until the first load, so that values assigned while the editor is being built do
+        /// not add the clear button early. It stays true afterwards, even while unloaded.
+        /// </summary>
+        private bool _clearButtonActive;
 
         public NorrorelFileEdit()
         {
@@ -68,13 +73,21 @@
             // If Browse differs from the registered default of Language, this assignment runs
             // ButtonImageChangedCallback and so ApplyButtonContent.
             this.ButtonImage = NorrorelImage.Browse;
+
+            // Subscribed once here, because the button can be added to Buttons many times.
+            // Clear() runs on every click, whether or not a ClearCommand is set.
+            _clearButton.Click += (s, e) =>
+            {
+                Clear();
+            };
         }
         protected override void OnLoadedInternal()
         {
             base.OnLoadedInternal();
-            // This runs on each load, but the clear button is added only once; see the Contains
-            // check.
-            AddClearButtonIfNeeded();
+            // This runs on each load; UpdateClearButton does nothing when the button's presence
+            // already matches ShowClearButton.
+            _clearButtonActive = true;
+            UpdateClearButton();
         }
         protected override void ApplyButtonContent()
         {
@@ -137,15 +150,15 @@
 
         #region ClearButton
         /// <summary>
-        /// Read only inside AddClearButtonIfNeeded, so a change made after the clear button exists
-        /// does not alter its look.
+        /// A change updates the clear button at once while it is shown; while it is hidden, the
+        /// current value is applied the next time the button is added.
         /// </summary>
         public static readonly System.Windows.DependencyProperty ClearButtonImageProperty =
            System.Windows.DependencyProperty.Register(
                nameof(ClearButtonImage),
                typeof(NorrorelImage),
                typeof(NorrorelFileEdit),
-               new System.Windows.PropertyMetadata(NorrorelImage.NotSet)); // no callback needed here
+               new System.Windows.PropertyMetadata(NorrorelImage.NotSet, ClearButtonImageChangedCallback));
 
         public NorrorelImage ClearButtonImage
         {
@@ -154,14 +167,15 @@
         }
 
         /// <summary>
-        /// Bound to the clear button only if it is non-null at load time.
+        /// Optional command of the clear button. It may be set, replaced or reset to null at any
+        /// time, before or after the editor has loaded.
         /// </summary>
         public static readonly System.Windows.DependencyProperty ClearCommandProperty =
             System.Windows.DependencyProperty.Register(
                 nameof(ClearCommand),
                 typeof(System.Windows.Input.ICommand),
                 typeof(NorrorelFileEdit),
-                new System.Windows.PropertyMetadata(null));
+                new System.Windows.PropertyMetadata(null, ClearCommandChangedCallback));
 
         public System.Windows.Input.ICommand ClearCommand
         {
@@ -169,15 +183,15 @@
             set => SetValue(ClearCommandProperty, value);
         }
         /// <summary>
-        /// Defaults to false and is read only at load, so setting it after the editor has loaded
-        /// adds no button.
+        /// Defaults to false. Before the first load the value is only stored; afterwards each
+        /// change adds or removes the clear button.
         /// </summary>
         public static readonly System.Windows.DependencyProperty ShowClearButtonProperty =
             System.Windows.DependencyProperty.Register(
                 nameof(ShowClearButton),
                 typeof(bool),
                 typeof(NorrorelFileEdit),
-                new System.Windows.PropertyMetadata(false));
+                new System.Windows.PropertyMetadata(false, ShowClearButtonChangedCallback));
 
         public bool ShowClearButton
         {
@@ -185,42 +199,88 @@
             set => SetValue(ShowClearButtonProperty, value);
         }
 
-        private void AddClearButtonIfNeeded()
-        {
-            // Guards against repeated Loaded events adding the button, or its Click handler, a
-            // second time.
-            if (ShowClearButton && !Buttons.Contains(_clearButton))
-            {
-                // NotSet falls back to the DevExpress Cancel glyph; any other image is shown at
-                // 10x10, smaller than the 16x16 browse image.
-                if (ClearButtonImage == NorrorelImage.NotSet)
+        private static void ShowClearButtonChangedCallback(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (NorrorelFileEdit)d;
+            editor.UpdateClearButton();
+        }
+
+        private static void ClearButtonImageChangedCallback(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // A hidden button needs no work here: UpdateClearButton prepares it before adding it.
+            var editor = (NorrorelFileEdit)d;
+            if (editor.Buttons.Contains(editor._clearButton))
+            {
+                editor.ApplyClearButtonContent();
+            }
+        }
+
+        private static void ClearCommandChangedCallback(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (NorrorelFileEdit)d;
+            if (editor.Buttons.Contains(editor._clearButton))
+            {
+                editor.ApplyClearButtonCommand();
+            }
+        }
+
+        /// <summary>
+        /// Brings the presence of the clear button in line with ShowClearButton.
+        /// </summary>
+        private void UpdateClearButton()
+        {
+            if (!_clearButtonActive)
+            {
+                return;
+            }
+
+            bool isShown = Buttons.Contains(_clearButton);
+            if (ShowClearButton && !isShown)
+            {
+                // Image and command may have changed while the button was hidden.
+                ApplyClearButtonContent();
+                ApplyClearButtonCommand();
+                Buttons.Add(_clearButton);
+            }
+            else if (!ShowClearButton && isShown)
+            {
+                Buttons.Remove(_clearButton);
+            }
+        }
+
+        private void ApplyClearButtonContent()
+        {
+            // NotSet falls back to the DevExpress Cancel glyph; any other image is shown at
+            // 10x10, smaller than the 16x16 browse image.
+            if (ClearButtonImage == NorrorelImage.NotSet)
+            {
+                // Drops the image of an earlier ClearButtonImage.
+                _clearButton.Content = null;
+                _clearButton.GlyphKind = GlyphKind.Cancel;
+            }
+            else
+            {
+                _clearButton.GlyphKind = GlyphKind.None;
+                Image img = new()
                 {
-                    _clearButton.GlyphKind = GlyphKind.Cancel;
-                }
-                else
-                {
-                    _clearButton.GlyphKind = GlyphKind.None;
-                    Image img = new()
-                    {
-                        Source = ClearButtonImage.ToImageSource(Norrorel.Framework.Enums.NorrorelImageSize.Image16),
-                        Width = 10,
-                        Height = 10
-                    };
-                    _clearButton.Content = img;
-                }
-
-                if (ClearCommand != null)
-                {
-                    _clearButton.BindTo(CommandButtonInfo.CommandProperty, () => ClearCommand);
-                }
-
-                // Clear() runs on every click, whether or not a ClearCommand was bound.
-                _clearButton.Click += (s, e) =>
-                {
-                    Clear();
+                    Source = ClearButtonImage.ToImageSource(Norrorel.Framework.Enums.NorrorelImageSize.Image16),
+                    Width = 10,
+                    Height = 10
                 };
-
-                Buttons.Add(_clearButton);
+                _clearButton.Content = img;
+            }
+        }
+
+        private void ApplyClearButtonCommand()
+        {
+            if (ClearCommand != null)
+            {
+                _clearButton.SetValue(CommandButtonInfo.CommandProperty, ClearCommand);
+            }
+            else
+            {
+                // Back to the state of a button that never had a command.
+                _clearButton.ClearValue(CommandButtonInfo.CommandProperty);
             }
         }
         #endregion
